Adding, deleting or updating an asset source always saves the outcome when it succeeds. A caller who only wants to know whether the operation would go through, for example before offering a delete to the user, has to carry it out for real. Please give callers a way to try each of the three operations and get back the result it would produce, with nothing left behind in the database whether it succeeds or fails. The ordinary add, delete and update must keep behaving exactly as they do now.

Each of the three operations runs its internal step inside a transaction and then looks at one thing only, whether that step succeeded. If it did, the save point is committed; in Add, if it did not, the rollback outcome is added to the failure. The comment at the top of the file says all three follow this same order. So success always leads to a commit, and nobody can learn the answer without also accepting the change.

The machinery for a dry run is already there, because the path taken after a failure is exactly what a check needs after a success: keep the internal outcome, roll back to the same save point, and add the rollback's own outcome. That means the decision can be made in the condition that guards the commit. With `!this.checkOnly` added to it, a checked success falls into the existing rollback branch, and I need no second copy of the transaction handling. The comment in that branch of Add speaks only of a failure, so it has to mention a checked success too.

The simplest public shape would be a settable flag on the object, but I don't like it. Someone sets it, checks a delete, forgets to clear it, and the next Update reports success while saving nothing. Instead I offer `CheckAdd`, `CheckDelete` and `CheckUpdate`, and keep the flag private. `RunCheck` raises it, calls the operation and puts it back in a `finally`, so it cannot outlive the call even when an exception escapes.

`RunCheck` restores the previous value and doesn't simply write false. If an internal step running under `CheckAdd` ever called `CheckDelete` on the same object, clearing the flag would make the outer add commit, which is the one thing a check must never do. The checks also go through the virtual `Add`, `Delete` and `Update`, not the internal steps directly, so an override in a derived class takes part in the check. An override that does its own work outside the transaction would still do it for real, though.

Take a delete whose internal step succeeds. Today the only call available is `Delete`, which goes on to `CommitTransaction(DeleteSavePoint)`, and the asset source is gone. After the change `Delete` does the same, since `checkOnly` is false and the condition reduces to `result.IsSuccess`. `CheckDelete` runs the same internal step, sees `true && !true`, and rolls back; the caller gets the success combined with the rollback outcome. Now take an add whose internal step fails. `Add` returns that failure plus the rollback outcome both before and after, and `CheckAdd` returns the same pair, because the first half of the condition is already false.

There are limits worth stating where callers will read them. A check never tries the commit, so a problem that only shows up at commit time goes unnoticed. The rollback undoes the database work, not the object: if the internal add assigns a key or other values to the instance, which it probably does, they stay there. Hence the remark in the summary of `CheckAdd`, and a caller who checks and then saves may do best with a fresh instance. If the rollback itself fails, its outcome is part of the result, so a check that could not clean up should not look like a plain success.

I mark the field `[NonSerialized]` because the class has a deserialization constructor and a momentary flag has no place in stored data. Being private, it stays out of XML serialization as well. Elsewhere in the program the asset inspection code fetches this class by its full name as a child component; the class name and both constructors stay as they are, so that lookup is unaffected. What still has to be checked is that the base class has no members with the new names.

Tests should pin down that each check returns success for a valid operation and leaves the stored rows unchanged, and that a failing one reports the same failure as the real call. The most valuable case is a check followed by the real operation on the same object: `CheckUpdate` and then `Update` must save. One more should make the operation throw during a check and confirm that a later ordinary call still commits.

@@ -3,7 +3,9 @@
  * point. Each method follows the same order: begin the transaction, run the matching internal
  * operation from the base class, then commit on success or roll back on failure. A thrown
  * exception also rolls back, and the error is added to the returned result. Only the error code
- * differs between the three operations.
+ * differs between the three operations. CheckAdd, CheckDelete and CheckUpdate run the same
+ * operations but roll back even after a success, so that a caller can learn the outcome without
+ * saving anything.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,6 +68,49 @@
 	{
 	}
 	/// <summary>
+	/// True only while one of the Check methods runs; a successful operation is then rolled back
+	/// instead of committed.
+	/// </summary>
+	[NonSerialized]
+	private bool checkOnly;
+
+	/// <summary>
+	/// Tries Add and rolls it back whatever the outcome. The commit itself is not tried, and values
+	/// that the operation sets on this object are not reset.
+	/// </summary>
+	public Result CheckAdd()
+	{
+		return this.RunCheck(this.Add);
+	}
+	/// <summary>
+	/// Tries Delete in the same way as CheckAdd tries Add.
+	/// </summary>
+	public Result CheckDelete()
+	{
+		return this.RunCheck(this.Delete);
+	}
+	/// <summary>
+	/// Tries Update in the same way as CheckAdd tries Add.
+	/// </summary>
+	public Result CheckUpdate()
+	{
+		return this.RunCheck(this.Update);
+	}
+	private Result RunCheck(Func<Result> operation)
+	{
+		// Restored, not cleared, so that a nested check cannot make the outer one commit.
+		bool previous = this.checkOnly;
+		this.checkOnly = true;
+		try
+		{
+			return operation();
+		}
+		finally
+		{
+			this.checkOnly = previous;
+		}
+	}
+	/// <summary>
 	/// The same name is passed to begin, commit and rollback, so all three act on one save point;
 	/// Delete and Update each use their own name.
 	/// </summary>
@@ -82,14 +127,14 @@
 			try
 			{
 				result = this.AddInternal();
-				if (result.IsSuccess)
+				if (result.IsSuccess && !this.checkOnly)
 				{
 					result = this.CommitTransaction(AddSavePoint);
 				}
 				else
 				{
-					// The internal failure is kept and the rollback outcome is added to it, so the
-					// caller sees both.
+					// The internal failure, or the success of a check, is kept and the rollback
+					// outcome is added to it, so the caller sees both.
 					result = result.Add(this.RollBackTransaction(AddSavePoint));
 				}
 
@@ -117,7 +162,7 @@
 			try
 			{
 				result = this.DeleteInternal();
-				if (result.IsSuccess)
+				if (result.IsSuccess && !this.checkOnly)
 				{
 					result = this.CommitTransaction(DeleteSavePoint);
 				}
@@ -149,7 +194,7 @@
 			try
 			{
 				result = this.UpdateInternal();
-				if (result.IsSuccess)
+				if (result.IsSuccess && !this.checkOnly)
 				{
 					result = this.CommitTransaction(UpdateSavePoint);
 				}
